A TCP link can only be described by a fixed IP address, so an endpoint known by host name must be looked up beforehand, and the link keeps that address even if the name later points elsewhere. Let a TCP link also be created from a local endpoint, a remote host name and a port. Every connect, create or switch should use the address the name has at that moment, preferring IPv4. The description should show the name, and the remote endpoint should report the last address found, or null before any lookup. Links built from two IP endpoints must behave exactly as they do now.

The three link calls all take their target from RemoteEndpoint, turning its address and port into strings for the interop layer. That property is an IPEndPoint, and the only constructor stores whatever IPEndPoint it is given. An IPEndPoint holds a numeric address, so there is nowhere to keep a host name. Anyone who knows the remote side by name has to look it up first and pass in the result.

That early lookup is the real weakness, more than the inconvenience. A link object can be used for several calls: connect once, connect again after a drop, or be the target of a switch. With the address frozen at construction, each of those goes to the same place. If the remote side gets a new address from DHCP in the meantime, the name is right and the link is wrong, and nothing in this class can notice.

So the name has to live in the link, and the lookup has to happen in the link calls. I add a second constructor taking the local endpoint, a host name and a port, and one private method that gives the endpoint to use. For a link built from an IPEndPoint it simply returns RemoteEndpoint. For a named link it performs the lookup, records the result in RemoteEndpoint and returns it. ConnectLink, CreateLink and SwitchTo each ask it once and build both strings from that single answer, so address and port always belong together.

Handing the name straight to the interop calls would be shorter, since they already accept a string. I decide against it because today they only ever receive numeric addresses, and whether the native side accepts names would have to be checked first. Resolving on the managed side keeps what crosses that boundary in the form it has now. Resolving in the constructor would keep the link calls untouched, but it brings back the frozen address and makes building a description object block on the network.

A name can have several addresses. Both default endpoints use IPAddress.Loopback, which is IPv4, so IPv4 is the form I can be most confident the native calls handle. The lookup therefore takes the first IPv4 address and falls back to the first address of any kind when there is none. Take localhost with port 5555 where the lookup gives ::1 and then 127.0.0.1: the present class has no way to accept that input, while the new one passes "127.0.0.1" and "5555". If the lookup gives only ::1, it passes "::1". A link built from IPAddress.Loopback and 5555 passes "127.0.0.1" and "5555" both before and after.

Description needs its own branch. It reads RemoteEndpoint, which is null on a named link until the first link call, so leaving it alone would make it throw on a perfectly good object. Showing the name also gives a stable text that does not change when the address does. For localhost and 5555 it ends in "to localhost:5555" before and after connecting. The format string is the same in both branches, and links with a fixed endpoint keep their current text.

Failures surface late, which matches the existing constructor: it checks nothing and lets a null endpoint throw from Description or a link call. An unknown name makes Dns.GetHostAddresses throw a SocketException out of the link call rather than produce an int result, because I have no error code here that I could honestly return. A port outside the valid range throws when the IPEndPoint is built, also in the link call. A null host behaves like a null endpoint. An empty host string is treated by the lookup as the local machine, which callers should know. The lookup also takes time of its own that connectTimeout does not cover; that value still goes to the interop call unchanged.

For existing code the risk is small. SensorBase creates these links and reads both default endpoints, and neither those defaults nor the two-argument constructor change; the new constructor has three parameters, so overload resolution cannot become ambiguous. The comment on CreateLink does need rewording, because it says the strings are the same as ConnectLink's, and for a named link two calls may now legitimately get different addresses.

Tests should pin down that a named link has a null RemoteEndpoint and a usable Description straight after construction, and that a link call on localhost leaves an IPv4 loopback address with the given port in RemoteEndpoint. A numeric string such as "127.0.0.1" should work as a host too, since the lookup returns it as it is. For fixed links, a test should check that RemoteEndpoint remains the very instance that was passed in.

@@ -2,9 +2,12 @@
  * Describes a TCP link to an XNP endpoint. The remote endpoint's address and port are turned into
  * strings, with the port formatted in the invariant culture, and passed to the interop connect,
  * create and switch calls. The local endpoint is stored, but none of those calls use it. The
- * defaults point both endpoints at loopback: local on port 0 and remote on 5555.
+ * defaults point both endpoints at loopback: local on port 0 and remote on 5555. A link built from
+ * a host name looks up its address again on each of those calls.
  */
+using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Globalization;
 
 namespace Brimeto.Xnp.Wrapper
@@ -25,7 +28,13 @@
 
         public override string Description
         {
-            get { return string.Format("{0} to {1}:{2}", LinkType, RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port); }
+            get
+            {
+                // A host name is shown as given, even once its address is known.
+                return remoteHost != null
+                    ? string.Format("{0} to {1}:{2}", LinkType, remoteHost, remotePort)
+                    : string.Format("{0} to {1}:{2}", LinkType, RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port);
+            }
         }
 
         public override uint ConnectionTimeoutMs
@@ -41,7 +50,14 @@
             private set { localEndpoint = value; }
         }
 
+        // Set only for a link given by host name; a null remoteHost means a fixed RemoteEndpoint.
+        private readonly string remoteHost;
+        private readonly int remotePort;
+
         private IPEndPoint remoteEndpoint;
+        /// <summary>
+        /// For a link given by host name: the last address found, or null before any lookup.
+        /// </summary>
         public IPEndPoint RemoteEndpoint
         {
             get { return remoteEndpoint; }
@@ -58,26 +74,56 @@
             LocalEndpoint = localEndpoint;
             RemoteEndpoint = remoteEndpoint;
         }
+
+        /// <summary>
+        /// Takes the remote side as a host name and port. The name is looked up on every link call,
+        /// not here, so an unknown name or a port out of range throws from there.
+        /// </summary>
+        public XnpTcpLinkInfo(IPEndPoint localEndpoint, string remoteHost, int remotePort)
+            : base("TcpLink")
+        {
+            LocalEndpoint = localEndpoint;
+            this.remoteHost = remoteHost;
+            this.remotePort = remotePort;
+        }
+
+        private IPEndPoint ResolveRemoteEndpoint()
+        {
+            if (remoteHost == null)
+            {
+                return RemoteEndpoint;
+            }
+
+            // IPv4 is preferred, as in the loopback defaults; otherwise the first address is used.
+            IPAddress[] addresses = Dns.GetHostAddresses(remoteHost);
+            IPAddress address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+            RemoteEndpoint = new IPEndPoint(address, remotePort);
+            return RemoteEndpoint;
+        }
+
         #region XnpLinkInfo implementation
         public override int ConnectLink(uint connectTimeout, Brimeto.Xnp.XnpClient.Interop.XnpClientApi.XnpEventCallback eventCallback, Brimeto.Xnp.XnpClient.Interop.XnpClientApi.XnpConnectCallback connectCallback, ref uint linkHandle, ref uint clientAddress, uint pingTimeout)
         {
+            IPEndPoint remote = ResolveRemoteEndpoint();
             // The invariant culture keeps the port string free of culture-specific formatting;
             // connectTimeout and pingTimeout pass through unchanged.
-            return Brimeto.Xnp.XnpClient.Interop.XnpClientApi.CallXnpConnectLink(RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture), connectTimeout,
+            return Brimeto.Xnp.XnpClient.Interop.XnpClientApi.CallXnpConnectLink(remote.Address.ToString(), remote.Port.ToString(CultureInfo.InvariantCulture), connectTimeout,
                    eventCallback, connectCallback, ref linkHandle, ref clientAddress, pingTimeout);
         }
 
         public override int CreateLink(Brimeto.Xnp.XnpClient.Interop.XnpClientApi.XnpEventCallback eventCallback, Brimeto.Xnp.XnpClient.Interop.XnpClientApi.XnpConnectCallback connectCallback, ref uint linkHandle, uint pingTimeout)
         {
-            // Uses the same address and port strings as ConnectLink, but takes no connect timeout
+            // Builds the address and port strings as ConnectLink does, but takes no connect timeout
             // and gives no client address.
-            return Brimeto.Xnp.XnpClient.Interop.XnpClientApi.CallXnpCreateLinkTcp(RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture), eventCallback, connectCallback, ref linkHandle, pingTimeout);
+            IPEndPoint remote = ResolveRemoteEndpoint();
+            return Brimeto.Xnp.XnpClient.Interop.XnpClientApi.CallXnpCreateLinkTcp(remote.Address.ToString(), remote.Port.ToString(CultureInfo.InvariantCulture), eventCallback, connectCallback, ref linkHandle, pingTimeout);
         }
 
         public override int SwitchTo(uint linkHandle, uint connectTimeout, uint pingTimeout)
         {
             // Passes the existing linkHandle together with this link's remote address and port.
-            return Brimeto.Xnp.XnpClient.Interop.XnpClientApi.CallSwitchLinkToTcp(linkHandle, RemoteEndpoint.Address.ToString(), RemoteEndpoint.Port.ToString(CultureInfo.InvariantCulture),
+            IPEndPoint remote = ResolveRemoteEndpoint();
+            return Brimeto.Xnp.XnpClient.Interop.XnpClientApi.CallSwitchLinkToTcp(linkHandle, remote.Address.ToString(), remote.Port.ToString(CultureInfo.InvariantCulture),
                     connectTimeout, pingTimeout);
         }
         #endregion
